Showing a node leaves every other open node of the screen up, so a screen that uses its nodes as tabs has to hide the previous one itself each time. Let a screen be set up in the inspector so that showing one of its nodes with ShowNode hides its other nodes at once, without a hide animation. The setting is off by default, so existing screens behave as they do now.

Both ShowNode methods end the same way: they hand the tag and param to the node through SetShowArgs and call Show(false, true). Nothing there touches the node's siblings. If node_a is open and a screen calls ShowNode("node_b"), node_b is shown and node_a stays open. That suits panels meant to stack, but for panels that replace each other the screen has to do the cleaning up. MapWnd already calls HideNodes itself, probably for a reason of this sort.

Whether nodes replace each other is a property of the screen's layout, so I make it a serialized bool, _singleNode, next to _isBase. A screen can then be configured without code, and since the field is false unless someone ticks it, prefabs saved without it keep stacking their nodes. An extra argument on ShowNode would put the choice on every call instead. It would also be awkward for nodes named by a button, which probably come in through the string version and have nowhere to carry a flag.

Simply calling HideNodes before showing would be shorter, but it would also hide the node that is about to be shown. Reopening node_b while it is already up would then probably run its OnHide for nothing. I skip the requested node instead, and the test I use is node.transform.IsChildOf(other.transform). That is true for the node itself, and also when the node passed in sits deeper inside one of this screen's nodes, where hiding the outer one would take the requested one down with it. The two public methods now meet in a private overload taking the split arguments and the index of the first one, 1 for the string form and 0 for the tag and param form, so the rule lives in one place and M3EditorWnd's ShowNode(_bossNode) still compiles and binds to the same public method.

With the option on and node_a open, ShowNode("node_b") hides node_a first and then shows node_b, so the old node is gone before the new one starts its show animation. With the option off, the same call leaves both open, as today. A name that matches no node, say ShowNode("node_x"), still returns at the null check, before anything is hidden, so a mistyped name does not blank the screen. Hiding is immediate, because waiting for a hide animation would leave two tabs overlapping.

Switching to a node like a screen probably goes through the manager and not through ShowNode, so I leave it alone and limit the field's comment to ShowNode. A test should pin down four cases: the option off keeps both nodes up; the option on leaves only the last one; showing the open node again does not hide it first; and an unknown name changes nothing. A fifth with a nested node is worth having, since that is the reason for IsChildOf.

@@ -25,6 +25,12 @@
     [SerializeField]
     private bool _isBase;
 
+    /// <summary>
+    /// The nodes replace each other, like tabs: showing one with ShowNode hides the others.
+    /// </summary>
+    [SerializeField]
+    private bool _singleNode;
+
     private ScreenManager _manager;
     private bool _loaded;
 
@@ -173,13 +179,27 @@
         var wnd = GetScreenNode(args[0]);
         if (wnd == null)
             return;
-        wnd.SetShowArgs(args, 1);
-        wnd.Show(false, true);
+        ShowNode(wnd, args, 1);
     }
 
     public void ShowNode(GuiScreen node, string tagParam = null)
     {
-        node.SetShowArgs((tagParam ?? string.Empty).Split(' '), 0);
+        ShowNode(node, (tagParam ?? string.Empty).Split(' '), 0);
+    }
+
+    private void ShowNode(GuiScreen node, string[] args, int first)
+    {
+        if (_singleNode)
+        {
+            foreach (var other in Nodes())
+            {
+                // Keeps the node itself, and the node it is inside of, if any.
+                if (!node.transform.IsChildOf(other.transform))
+                    other.Hide();
+            }
+        }
+
+        node.SetShowArgs(args, first);
         node.Show(false, true);
     }
 
